On the attachments step of the customizer, nothing shows which library columns are already mapped for the project file and the ConfigSet file. The user has to open the properties editor for each one to find out, and when a refresh rebuilds the mappings, any that disappear do so without a visible trace.

Show the number and names of the mapped columns beside the Properties entry of both files, and say so plainly when there are none. The text must stay correct after loading, after a refresh and after saving the editor. Report rows stay as they are.

The screen holds its column mappings in `_filesMetadata`, and no control on it reflects that state. The fields around `labelConfigSetsDescription` are the mode combo, a caption and a fixed description, and the description's text is a constant sentence about ConfigSet IDs and Access Keys. None of them tells the user what has been mapped. The information is already in memory; it simply never reaches the surface until an editor dialog is opened.

That gap matters most when the mappings change without the user touching them. The refresh path ends by assigning `newFilesMetadata` to `_filesMetadata` and returning true, so the whole outer dictionary is swapped for a rebuilt one. The publish location control calls this refresh, so it probably runs when another library is chosen, and columns the new library lacks are probably dropped. Whatever is lost there, the assignment says nothing about it, and the screen looks the same before and after.

I want two read-only labels, one for "Project File" and one for "ConfigSets", each summarising the mapping stored under that key. A bare count would be the smallest option, but it only tells the user that something changed, not what. Listing the column names costs one more line of code and answers the actual question, so the text carries both: the number first, then the names.

Take a project file whose mapping holds "Title" and "Owner". Under the present lines the screen shows nothing about it once loading finishes. With the new label it reads "2 columns mapped: Owner, Title". If a refresh then leaves only "Title", the present lines still show nothing, while the label becomes "1 column mapped: Title". If the refresh leaves the entry empty, it reads "No columns mapped", which is the case a user most needs to notice before moving on.

The alternative I considered is a message box from the refresh, listing what was dropped. I reject it because callers invoke the refresh as part of other work, and a modal dialog in the middle of that would interrupt them and change what they get today. A passive label leaves the refresh's return value and flow alone. It also covers loading and saving, which a warning tied to the refresh would not.

The text comes from one helper, `GetMappedColumnsText`, which reads the entry through `GetMetadata`. A file with no entry at all and a file with an empty entry mean the same thing to the user, so both give "No columns mapped". Treating null and zero together also covers the moment after the editor has stored its result, should that result ever be null. The singular gets its own wording because "1 columns mapped" looks careless in a wizard.

I sort the names before joining them. The keys otherwise come out in whatever order the dictionary was filled, and that order can differ between a loaded mapping and one just saved from the editor. With sorting, the same set of columns always yields the same text, so a difference on screen means a real difference in the mapping. The sort works on a copied list, so the stored dictionary itself is untouched and anything that later reads it sees the same entries in the same order.

There are three moments when the text can go stale, and each needs a call to `UpdateMappedColumnLabels`: the end of loading, the assignment in the refresh, and the point where the form's comment is stored under `filename`. In the last place the call comes after both dictionaries have been written. The same code also runs for report templates, where the labels are recomputed to the same values; that is cheap enough that I prefer it to a condition on the file name.

Length is the main layout concern, since a library can have many columns. I leave the labels at a fixed size of 488 by 13 and turn on `AutoEllipsis`, which truncates the text and lets Windows Forms show the full string as a tooltip on hover. An auto-sizing label would run past the edge of the screen, and `AutoEllipsis` has no effect with it. The labels start at x 157, just to the right of the Edit buttons, at heights 69 and 187 to line up with the captions of those rows.

One detail is easy to miss: a label treats an ampersand as a mnemonic marker. A column called "R&D" would otherwise appear as "RD" with an underlined letter, which is wrong for a name the user is meant to recognise. Setting `UseMnemonic` to false on both labels shows the name literally. The initial text of both is "No columns mapped", so the screen is also truthful before any data has been loaded into it.

Two things still have to be checked by running the wizard. The names shown are the keys of the mapping, that is, the destination columns, and these are probably the same names the properties editor displays. The count also includes every stored pair, so if the editor keeps rows without a source, they would be counted as mapped; it probably leaves them out. Neither affects what is stored or handed to other screens, since the labels only read.

A test should find the two labels by `Name` in the screen's `Controls` and pin their text. After loading a project file with two mappings it should expect the count of two with the names in sorted order, and after loading data without a ConfigSet file, "No columns mapped" on the other label. One mapping should pin the singular wording. The most valuable case is a refresh that drops a column, because it proves that the label follows the replaced dictionary and not the one that was there before.

@@ -67,6 +67,8 @@
         private ComboBox comboBoxConfigSetsFileMode;
         private Label label6;
         private Label labelConfigSetsDescription;
+        private Label labelProjectFileMappedColumns;
+        private Label labelConfigSetsMappedColumns;
         private Context _context;
 
         private string _sysXmlPath = "";
@@ -364,6 +366,37 @@
                     }
                 }
             }
+
+            UpdateMappedColumnLabels();
+        }
+
+        /// <summary>
+        /// Shows next to each Edit button which library columns are mapped for that file; must run
+        /// whenever _filesMetadata or one of its entries is replaced.
+        /// </summary>
+        private void UpdateMappedColumnLabels()
+        {
+            labelProjectFileMappedColumns.Text = GetMappedColumnsText("Project File");
+            labelConfigSetsMappedColumns.Text = GetMappedColumnsText("ConfigSets");
+        }
+
+        /// <summary>
+        /// A file without an entry and a file with an empty entry give the same text. The names are
+        /// sorted, so the same set of columns always reads the same.
+        /// </summary>
+        private string GetMappedColumnsText(string filename)
+        {
+            Dictionary<string, ProjectAttrToListColumnPair> metadata = GetMetadata(filename);
+            if (metadata == null || metadata.Count == 0)
+            {
+                return "No columns mapped";
+            }
+
+            List<string> columnNames = new List<string>(metadata.Keys);
+            columnNames.Sort();
+
+            string prefix = columnNames.Count == 1 ? "1 column mapped: " : columnNames.Count + " columns mapped: ";
+            return prefix + string.Join(", ", columnNames.ToArray());
         }
 
         /// <summary>
@@ -437,6 +470,8 @@
                 }
             }
             _filesMetadata = newFilesMetadata;
+            // Makes mappings lost in the rebuild visible on the screen.
+            UpdateMappedColumnLabels();
 
             return true;
         }
@@ -496,6 +531,8 @@
             this.comboBoxConfigSetsFileMode = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
             this.labelConfigSetsDescription = new System.Windows.Forms.Label();
+            this.labelProjectFileMappedColumns = new System.Windows.Forms.Label();
+            this.labelConfigSetsMappedColumns = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonEditProjectFileMetadata
@@ -655,10 +692,32 @@
             this.labelConfigSetsDescription.TabIndex = 44;
             this.labelConfigSetsDescription.Text = "list of the project\'s ConfigSet IDs and Access Keys.";
             // 
+            // labelProjectFileMappedColumns
+            // 
+            this.labelProjectFileMappedColumns.AutoEllipsis = true;
+            this.labelProjectFileMappedColumns.Location = new System.Drawing.Point(157, 69);
+            this.labelProjectFileMappedColumns.Name = "labelProjectFileMappedColumns";
+            this.labelProjectFileMappedColumns.Size = new System.Drawing.Size(488, 13);
+            this.labelProjectFileMappedColumns.TabIndex = 45;
+            this.labelProjectFileMappedColumns.Text = "No columns mapped";
+            this.labelProjectFileMappedColumns.UseMnemonic = false;
+            // 
+            // labelConfigSetsMappedColumns
+            // 
+            this.labelConfigSetsMappedColumns.AutoEllipsis = true;
+            this.labelConfigSetsMappedColumns.Location = new System.Drawing.Point(157, 187);
+            this.labelConfigSetsMappedColumns.Name = "labelConfigSetsMappedColumns";
+            this.labelConfigSetsMappedColumns.Size = new System.Drawing.Size(488, 13);
+            this.labelConfigSetsMappedColumns.TabIndex = 46;
+            this.labelConfigSetsMappedColumns.Text = "No columns mapped";
+            this.labelConfigSetsMappedColumns.UseMnemonic = false;
+            // 
             // AttachmentsScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.labelConfigSetsDescription);
+            this.Controls.Add(this.labelProjectFileMappedColumns);
+            this.Controls.Add(this.labelConfigSetsMappedColumns);
             this.Controls.Add(this.comboBoxConfigSetsFileMode);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.checkBoxInclueConfigSetsFile);
@@ -804,6 +863,8 @@
                 _filesComments.Remove(filename);
             }
             _filesComments.Add(filename, form.Comment);
+
+            UpdateMappedColumnLabels();
         }
 
         /// <summary>
